In the tutorial, the step that jumps from 15 to 17 once player One has more than five units is only checked after gamepad input. A player going through the tutorial on the keyboard should advance just the same.

Today the tutorial advance from step 15 to 17 lives in a single lambda that BindPlayer subscribes to the gamepad emitter's AfterGamePad for human slots. The comment there says plainly that keyboard input has no such hook. Player One's keyboard block subscribes only control.BeforeEvents and control.AfterEvents to the shared keyboard emitter. So the only place the check can run is the gamepad's after-event. A keyboard-only tutorial player therefore depends on whether that emitter raises its after-event with no pad in use. Probably it does not, and then the tutorial stalls at step 15 no matter how many units exist.

I will subscribe the same check to keyboardEventEmitter.AfterKeys inside the player One block, placed right after AfterEvents. That mirrors the gamepad order, where control.AfterEvents comes before the check. AfterKeys already takes control.AfterEvents, the same handler AfterGamePad takes, so a lambda with a GameTime parameter fits it as well.

I keep this to player One. In the tutorial only player One is bound as human, and the check itself looks only at player One's units. Hooking player Two's keys would add nothing. The keyboard emitter is recreated on every Reset that builds a new game, so the hook is attached once per game, like the other keyboard bindings.

Outside the tutorial, Reset sets TutorialState to 0, so the condition never holds. When both the gamepad and keyboard hooks run in one frame, the second one finds the state at 17 and does nothing. That makes running both harmless.

The gamepad comment claiming the keyboard has no such hook becomes false, so I correct it to point at the keyboard binding.

For an example, take a keyboard player in the tutorial at state 15 with six units:
- Today, after the keys are processed, the state stays 15 unless the gamepad emitter's after-event also fires.
- With the new hook it becomes 17 after that keyboard pass.
- With five units it stays 15 either way, because the comparison is strictly greater than five.

A test should drive player One through the keyboard alone and check that the state moves from 15 to 17 only past five units.

@@ -200,8 +200,8 @@
                             // Tutorial step check after each gamepad pass. When player One has
                             // more than five units while the tutorial is at step 15, the step
                             // jumps to 17; for example, six units at step 15 gives step 17. It
-                            // checks player One whichever slot this emitter belongs to, and
-                            // keyboard input has no such hook.
+                            // checks player One whichever slot this emitter belongs to. Player
+                            // One's keyboard binding below carries the same check.
                             gamePadEventEmitter.AfterGamePad += (GameTime time) =>
                                 {
                                     if (game.Level.Units[PlayerIndex.One].Count > 5
@@ -258,6 +258,14 @@
                             {
                                 keyboardEventEmitter.BeforeKeys += control.BeforeEvents;
                                 keyboardEventEmitter.AfterKeys += control.AfterEvents;
+                                // Same tutorial step check as the gamepad hook, so a keyboard
+                                // player in the tutorial also moves from step 15 to 17.
+                                keyboardEventEmitter.AfterKeys += (GameTime time) =>
+                                    {
+                                        if (game.Level.Units[PlayerIndex.One].Count > 5
+                                        && game.ScreenLogic.TutorialState == 15 )
+                                            game.ScreenLogic.TutorialState = 17;
+                                    };
                                 keyboardEventEmitter.RegisterKeyDownHandler(
                                     Keys.W, control.Up); 
                                 keyboardEventEmitter.RegisterKeyDownHandler(
